The generator runs give no sign when a generator fails. All three Execute methods capture the standard error of the generator process and then ignore it, and none of them checks the exit code. A subgen or hartgen that crashes or refuses its input produces an information box with whatever it wrote to standard output, often nothing. The arm generator shows nothing at all, whatever happens. A failed run should be reported clearly as an error, with the exit code and the generator's error output. The version-mismatch handling and the normal success messages should stay exactly as they are now.

Each of ExecuteSubGen, ExecuteHartGen and ExecuteArmGen follows the same sequence. It checks that the generator's .exe exists, saves the project and builds a ProcessStartInfo with hidden window and redirected pipes. It then starts the process, reads standard error in the background while reading standard output to the end, waits, and closes. The standard error text lands in a local named out2 that no line ever reads. The process's ExitCode is never looked at, and once process.Close() runs it can no longer be read anyway.

What the user sees therefore depends only on standard output. ExecuteSubGen and ExecuteHartGen search out1 for "ERROR (203): version mismatch" and, if it is not there, show out1 in an information box. If a generator fails by exiting non-zero and writing its complaint to standard error, which is the usual way for a command-line tool, the user gets an information icon over an empty or misleading text. ExecuteArmGen is worse: its summary says the output "is read but not shown", so a failing arm_gen is completely silent. Both the project tree form and the sub table view call ExecuteArmGen, so this silence reaches the user from two places.

The fix needs the exit code and the error text to come back from the run. Reading ExitCode has to happen after WaitForExit and before Close. Adding that line three times to three copies of the same seventeen-line block is exactly the kind of divergence the copies invite. I will move the run into one private method that takes the generator path and the argument string. It hands back standard output and standard error through out parameters and returns the exit code. The three methods then differ only in what they pass and in how they interpret the result, which is the part that really is specific to each generator.

I keep the reading order as it is: ReadToEndAsync on standard error first, then ReadToEnd on standard output, then errorReader.Result, then WaitForExit. The existing comment explains why this avoids a pipe deadlock. That comment moves with the code into the new method's summary. RedirectStandardInput, CreateNoWindow and the hidden window style stay as they are. FileName still gets the extensionless path, as today.

For deciding what counts as a failure, I consider two options: a non-zero exit code, or any non-blank standard error. Treating any stderr text as failure would turn a generator that prints warnings to stderr but succeeds into an error box. That changes today's successful behaviour, and the task explicitly wants success messages to stay. So a failure is strictly a non-zero exit code. The error output is included in the report only when there is a failure. With exit code 0, stderr keeps being ignored, exactly as now.

The reporting goes into a second private method that takes the caption, the exit code and both texts. With exit code 0 it does nothing and returns false. Otherwise it builds a message with three parts: "The generator exited with code N!", then the standard output if it is not blank, then "Error output:" and the standard error if it is not blank. It shows this with MessageBoxIcon.Error under the given caption and returns true. Returning a bool lets the sub and hart paths write "else if the failure was not reported, show the information box as before". That keeps the existing success box text, caption and icon unchanged.

The version-mismatch check must keep its priority. The generator may well exit non-zero when it reports error 203. If the failure check ran first, the user would lose the Yes/No offer to re-stamp the table versions. So in ExecuteSubGen and ExecuteHartGen the mismatch test on out1 stays first and untouched. The failure report only replaces the plain information box in the final else branch. The comment above the mismatch search says standard error plays no part in the decision. It stays true, and I extend it to say that standard error now feeds only the failure report.

For ExecuteArmGen there is no mismatch flow and no existing success box. I only add the failure report under a caption "ARM Code Generator". I deliberately do not add an information box on success. Popping a dialog after every successful arm run from two different forms would be a new interruption the task does not ask for. The method summary changes to say the output is shown only when the generator exits with a non-zero code. The comment inside it about saving first and having no version check stays accurate.

The ExecuteSubGen summary currently says the output is shown in a box except on a version mismatch. It has to mention that a non-zero exit produces an error box carrying the error output instead. The ExecuteHartGen summary says it follows the same flow as ExecuteSubGen. That remains true without rewording, because hartgen now gets the same failure report.

The argument strings stay exactly as they are built today. For subgen the path and the CSV name are each quoted, so path "C:\P\Sub1" and name "Sub1" still give "C:\P\Sub1" "Sub1.csv". For hartgen it is the quoted SubSystemPath of the "Hart" entry. For arm_gen it is the quoted CsvFilePath of the hart_arm table. The lookups by the exact key "Hart" stay as they are; their fragility is a separate matter.

Take a subgen that cannot read its CSV, prints nothing to standard output, writes "cannot open Sub1.csv" to standard error and exits with 1. Today out1 is empty, IndexOf returns -1, and the user gets an empty information box titled "Subsystem Code Generator". After the change the mismatch test still fails. The failure report then shows an error box under the same caption, reading "The generator exited with code 1!" followed by a blank line, "Error output:" and "cannot open Sub1.csv". An arm_gen that exits with 2 and writes "bad column" to standard error shows nothing today; it will now show the same kind of error box under "ARM Code Generator".

A run that succeeds, exits with 0 and prints "Generated 12 files" produces exactly today's information box in both the sub and hart paths. For arm_gen, a successful run still shows nothing. A run whose standard output contains the 203 text still goes straight to the Yes/No question regardless of its exit code. On Yes the tables are stamped as before, and on No the method returns without further messages.

Nothing else in the class uses the process code, and no caller-facing signature changes. The two new methods are private, and callers still call the three Execute methods with the same arguments. Standard output and error from ReadToEnd are never null, so the Trim checks in the report are safe. A test should pin down several things. A generator exiting with 0 shows only the unchanged success box, or nothing for arm. A non-zero exit with stderr text produces the error box containing both the code and that text. Output containing the mismatch string still reaches the Yes/No dialog even when the exit code is non-zero.

@@ -368,7 +368,9 @@
         /// <summary>
         /// Runs the subsystem generator for the open subsystem keyed by generateSUB, which must
         /// name an entry in the list because its path and name build the arguments. The generator
-        /// output is shown in a box, except when it reports a version mismatch.
+        /// output is shown in a box, except when it reports a version mismatch; when the generator
+        /// exits with a non-zero code, an error box with its exit code and error output is shown
+        /// instead.
         /// </summary>
         public void ExecuteSubGen(string generateSUB)
         {
@@ -380,33 +382,17 @@
                 // confirmation box, so the generator reads the CSVs as they are currently edited.
                 this.SaveProject(false);
 
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.FileName = this._SubGenPath;
                 // Passes the quoted subsystem folder and the quoted CSV file name. Example: path
                 // "C:\P\Sub1" and name "Sub1" give "C:\P\Sub1" "Sub1.csv".
-                info.Arguments = @"""" + actualSubDataset.SubSystemPath + @""" """
-                                   + actualSubDataset.SubSystemName + @".csv""";
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                info.UseShellExecute = false;
-                info.RedirectStandardError = true;
-                info.RedirectStandardOutput = true;
-                info.RedirectStandardInput = true;
-                info.CreateNoWindow = true;
-
-                Process process = new Process();
-                process.StartInfo = info;
-                process.Start();
-                // Standard error is read in the background while standard output is read to the
-                // end, so a generator that fills either pipe does not block; both are read before
-                // WaitForExit, so the call blocks until the generator finishes.
-                System.Threading.Tasks.Task<string> errorReader = process.StandardError.ReadToEndAsync();
-                string out1 = process.StandardOutput.ReadToEnd();
-                string out2 = errorReader.Result;
-                process.WaitForExit();
-                process.Close();
+                string out1;
+                string out2;
+                int exitCode = this.RunGenerator(this._SubGenPath,
+                                                 @"""" + actualSubDataset.SubSystemPath + @""" """
+                                                   + actualSubDataset.SubSystemName + @".csv""",
+                                                 out out1, out out2);
 
                 // The mismatch is found by searching standard output for this exact text; standard
-                // error plays no part in the decision.
+                // error plays no part in the decision, only in the failure report below.
                 int versMis = out1.IndexOf("ERROR (203): version mismatch");
                 if (versMis != -1)
                 {
@@ -441,7 +427,7 @@
                     else
                         return;
                 }
-                else
+                else if (!this.ReportGeneratorFailure("Subsystem Code Generator", exitCode, out1, out2))
                     MessageBox.Show(out1, "Subsystem Code Generator", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -460,24 +446,11 @@
             {
                 this.SaveProject(false);
 
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.FileName = this._HartGenPath;
-                info.Arguments = @"""" + ((C_DataSet)this._SubSystem_List["Hart"]).SubSystemPath + @"""";
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                info.UseShellExecute = false;
-                info.RedirectStandardError = true;
-                info.RedirectStandardOutput = true;
-                info.RedirectStandardInput = true;
-                info.CreateNoWindow = true;
-
-                Process process = new Process();
-                process.StartInfo = info;
-                process.Start();
-                System.Threading.Tasks.Task<string> errorReader = process.StandardError.ReadToEndAsync();
-                string out1 = process.StandardOutput.ReadToEnd();
-                string out2 = errorReader.Result;
-                process.WaitForExit();
-                process.Close();
+                string out1;
+                string out2;
+                int exitCode = this.RunGenerator(this._HartGenPath,
+                                                 @"""" + ((C_DataSet)this._SubSystem_List["Hart"]).SubSystemPath + @"""",
+                                                 out out1, out out2);
 
                 int versMis = out1.IndexOf("ERROR (203): version mismatch");
                 if (versMis != -1)
@@ -511,7 +484,7 @@
                     else
                         return;
                 }
-                else
+                else if (!this.ReportGeneratorFailure("HartGen Code Generator", exitCode, out1, out2))
                     MessageBox.Show(out1, "HartGen Code Generator", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -520,7 +493,8 @@
         }
 
         /// <summary>
-        /// Passes the hart_arm CSV path in quotes; the generator output is read but not shown.
+        /// Passes the hart_arm CSV path in quotes; the generator output is shown only when the
+        /// generator exits with a non-zero code, in an error box with its exit code and error output.
         /// </summary>
         public void ExecuteArmGen()
         {
@@ -530,29 +504,64 @@
             {
                 this.SaveProject(false);
 
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.FileName = this._ArmGenPath;
                 string hartArmCSV = ((C_DataTable)((C_DataSet)this._SubSystem_List["Hart"]).Tables["hart_arm"]).CsvFilePath;
-                info.Arguments = @"""" + hartArmCSV + @"""";
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                info.UseShellExecute = false;
-                info.RedirectStandardError = true;
-                info.RedirectStandardOutput = true;
-                info.RedirectStandardInput = true;
-                info.CreateNoWindow = true;
-
-                Process process = new Process();
-                process.StartInfo = info;
-                process.Start();
-                System.Threading.Tasks.Task<string> errorReader = process.StandardError.ReadToEndAsync();
-                string out1 = process.StandardOutput.ReadToEnd();
-                string out2 = errorReader.Result;
-                process.WaitForExit();
-                process.Close();
+                string out1;
+                string out2;
+                int exitCode = this.RunGenerator(this._ArmGenPath, @"""" + hartArmCSV + @"""", out out1, out out2);
+                this.ReportGeneratorFailure("ARM Code Generator", exitCode, out1, out2);
             }
             else
                 MessageBox.Show("The Arm Code Generator 'arm_gen' does not exist!\nCould not generated C-Code!",
                                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs a generator hidden with the given arguments and waits until it exits. Standard error
+        /// is read in the background while standard output is read to the end, so a generator that
+        /// fills either pipe does not block. Returns the exit code, which is read before the process
+        /// is closed.
+        /// </summary>
+        private int RunGenerator(string generatorPath, string arguments, out string standardOutput, out string standardError)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = generatorPath;
+            info.Arguments = arguments;
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardInput = true;
+            info.CreateNoWindow = true;
+
+            Process process = new Process();
+            process.StartInfo = info;
+            process.Start();
+            System.Threading.Tasks.Task<string> errorReader = process.StandardError.ReadToEndAsync();
+            standardOutput = process.StandardOutput.ReadToEnd();
+            standardError = errorReader.Result;
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            process.Close();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Shows an error box when a generator exited with a non-zero code, holding the exit code,
+        /// its standard output and, when not blank, its standard error. Returns true when a failure
+        /// was reported and false when the generator exited with code 0.
+        /// </summary>
+        private bool ReportGeneratorFailure(string caption, int exitCode, string standardOutput, string standardError)
+        {
+            if (exitCode == 0)
+                return false;
+
+            string message = "The generator exited with code " + exitCode.ToString() + "!";
+            if (standardOutput.Trim() != String.Empty)
+                message += "\n\n" + standardOutput;
+            if (standardError.Trim() != String.Empty)
+                message += "\n\nError output:\n" + standardError;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
 
         /// <summary>
